When a log bundle is requested as a download but there is no bundle to send, the answer is misleading: an empty result if the collector gives no name, an unhandled exception if the named file is gone. Admins should get a plain not-found response in both cases.

Two situations mean the same thing to someone downloading logs, and the code answers them differently. If the collector hands back an empty name, the action returns null, which ASP.NET Core by default turns into a success status with no body. If there is a name but the file is not on disk, GetFileStreamResponse calls OpenRead outside its try block, so the FileNotFoundException leaves the method and most likely surfaces as a server error. Neither tells the admin that there is simply no bundle.

The empty-name case only needs NotFound() in place of null. For the missing file I handle the failure where the file is opened, not with an existence test before the call. A test beforehand leaves a gap in which a cleanup of the Temp folder can still remove the file, while the open itself gives the definite answer. It also covers every path that goes through this shared method. The method is declared to return FileStreamResult, so its return type has to widen to IActionResult; it is private, so this affects nothing outside the class.

I catch only FileNotFoundException and DirectoryNotFoundException. A locked file or a denied read means the bundle exists but cannot be read, and calling that not found would hide a real fault, so those exceptions keep propagating. The existing try around File(...) keeps its behaviour, including the logged error and the null. The comment above it describes a missing file as throwing, so it has to be reworded.

Take a collector that returns "": today the result is null, afterwards it is a 404. Take "logs.zip" with no such file under Temp: today OpenRead throws, afterwards a warning is logged with the name and path and the caller gets a 404. Tests should pin down both, plus a bundle that is present and still arrives as application/octet-stream under its own name, and a file held open exclusively, which should still throw.

@@ -110,19 +110,28 @@
                 return GetFileStreamResponse(Path.Combine(EnvironmentUtility.WinDir, "Temp", filename), filename);
             }
 
-            // An empty name from the collector yields a null result.
-            return null;
+            // An empty name from the collector means there is no bundle to stream.
+            return NotFound();
         }
 
-        private Microsoft.AspNetCore.Mvc.FileStreamResult GetFileStreamResponse(string downloadStreamPath, string fileName)
+        private Microsoft.AspNetCore.Mvc.IActionResult GetFileStreamResponse(string downloadStreamPath, string fileName)
         {
             Log.Debug("GetFileStreamResponse downloadStreamPath:" + downloadStreamPath + ",fileName: " + fileName);
 
             // Will be disposed by ASP.NET framework
-            var fileStream = System.IO.File.OpenRead(downloadStreamPath);
+            FileStream fileStream;
+            try
+            {
+                fileStream = System.IO.File.OpenRead(downloadStreamPath);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                Log.Warn("Log bundle '{0}' not found at {1}", fileName, downloadStreamPath);
+                return NotFound();
+            }
 
-            // The stream is opened before the try, so a missing or locked file throws out of this
-            // method; only a failure while building the result is logged and turned into null.
+            // Any other failure to open, such as a locked file, throws out of this method; a
+            // failure while building the result is logged and turned into null.
             try
             {
                 return File(fileStream, "application/octet-stream", fileName);
